When a supporting beam or wall axis lies just outside the floor outline, for example a slab edge drawn to the beam face, the scan gives that support no area, and the slab's load can vanish entirely. Supports within a small distance of the outline should still carry the span they border.

For every scan line, each support that crosses the line strictly between its ends is turned into one entry: the X where it crosses, with the support's index kept in Y. That X is used exactly as computed. The outline crossings in interSects are already sorted by then. As far as I can tell, the span split further down probably drops a support lying left of the outline's first crossing, and it treats a support lying right of a span's right edge as beyond that span. In Revit models a slab edge often stops at the beam face or a little short of the axis, so a beam axis a few centimetres outside the outline is common. Take a span from 0 to 10 ft with beams whose axes cross at -0.05 and 10.05. Today those X values are kept as they are, and probably neither beam is credited, so that strip of the floor loads nothing.

The class already defines _offset as 0.1, which is about 3 cm in internal feet and fits this kind of small gap. I plan to snap each support crossing within _offset of an outline crossing onto the nearest one. I am not going to widen the tolerances in the distribution loop. Widening them would mean handling midpoints and clamping at several comparisons, and could produce negative shares when two supports sit on either side of an edge. Snapping leaves that loop as it is and gives it the exact-edge case. Supports that sit exactly on the outline already work there. In the example, the crossings become 0 and 10, and the beams should get 0 to 5 and 5 to 10.

Snapping also moves a support that lies up to _offset inside the outline onto the edge. This shifts a midpoint by at most _offset, so the effect is small. When two outline crossings are both within range, for example across a narrow gap between spans, the closest one wins. The loop compares against the original crossing X, not the value already snapped, so the nearest crossing really is the one chosen. Supports farther than _offset from every crossing keep their X unchanged. The support index stored in Y is not affected.

A test should place a rectangular floor whose edges lie 0.05 ft inside two parallel beam axes. Each beam should then get about half the floor area. A beam 0.2 ft outside the edge should still get nothing.

@@ -26,6 +26,11 @@
     /// </summary>
     public class LoadsCalculator
     {
+        /// <summary>
+        /// Distance, in internal units (feet), within which a support's crossing on a scan line is
+        /// moved onto the nearest crossing of the outline, so a beam or wall axis lying just off
+        /// the floor edge still carries the span it borders.
+        /// </summary>
         private const double _offset = 0.1;
         /// <summary>
         /// Tolerance passed to every MathUtils comparison in the scan.
@@ -270,9 +275,26 @@
                                 // that runs along the span, was skipped and gets no area from this
                                 // line.
                                 double s = (y - vector0.Y) / (vector1.Y - vector0.Y);
+                                double crossX = vector0.X + (vector1.X - vector0.X) * s;
+                                // A support within _offset of an outline crossing, for example a
+                                // beam whose axis lies just outside the floor edge, is moved onto
+                                // the nearest such crossing. Otherwise a support just left of the
+                                // outline is skipped and one just right of a span's edge is taken
+                                // as lying beyond it, and the span loses its area.
+                                double snappedX = crossX;
+                                double nearestGap = _offset;
+                                foreach (XYZ border in interSects)
+                                {
+                                    double gap = Math.Abs(crossX - border.X);
+                                    if (gap <= nearestGap)
+                                    {
+                                        nearestGap = gap;
+                                        snappedX = border.X;
+                                    }
+                                }
                                 // The support's index i is kept in Y so that its entry in
                                 // RefBeamArray can still be found after sorting by X.
-                                interSects2.Add(new XYZ(vector0.X + (vector1.X - vector0.X) * s, i, 0));
+                                interSects2.Add(new XYZ(snappedX, i, 0));
                             }
                             // tester le signe du résultat, si il y a un changement de +|- vers -|+ : un poutre à été traversée, on doit l'ajouter à la description globale de la poutre
                             interSects2.Sort(delegate(XYZ a, XYZ b) { return a.X.CompareTo(b.X); });
